The security rule tests check most rules at a single sample, so a rule could break beside that sample and the tests would still pass. Please cover the edges too:

- no lockout wait for any attempt count within the free allowance
- a wait that never gets shorter as failures pile up, even for very large counts
- recovery codes of the wrong length refused, and codes with dashes or no separators accepted
- a changed PIN that retires the old one and leaves the recovery code working
- PINs well below the minimum refused
- quick saves of two notes kept apart

Every existing check must stay, and only tests change.

These tests state rules, but most of them sample a rule at one point. The lockout test looks at n - 1 for the free side, the recovery code test refuses one bad code whose only fault is an exclamation mark, the PIN test tries only "12345", and the revision check looks at a single note. Each check is right as far as it goes. What I want is for the neighbouring values to be held as well, because that is where a later rewrite of a rule would most likely slip.

The free side of the lockout is the simplest case. The present line asserts that Remaining(n - 1, t0, t0) is zero and says nothing about 0, 1 or anything else below n - 1. I walk every count from 0 up to but not including n. The last pass is still n - 1, so the old check survives inside the new one. I take the bound from FreeAttempts through n and do not write a number, so the test keeps following the policy if that allowance is ever tuned.

The large-count check has a subtler gap. It calls Remaining(1000, DateTimeOffset.MinValue, t0) and expects zero, since so much time has passed. That proves the call neither throws nor yields a wait longer than the elapsed time. It cannot tell a huge but finished wait from a wait that has collapsed to nothing, because both give zero.

Suppose the wait for 1000 failures wrongly came out as zero. Under the present lines the expected value is TimeSpan.Zero, the result is TimeSpan.Zero, and the test passes. With the failure time and the current time both at t0 nothing has elapsed, so the result is the full wait. Walking from n + 1 to 1000 and comparing each wait with the one before, the pass at 1000 compares zero with a positive value and fails. I keep the MinValue check, since it covers the extreme time difference, which the walk does not.

The comparison in that walk has to be greater-or-equal, not strictly greater. The existing line requires n + 1 to wait longer than n, but a policy like this probably levels off at some maximum, and a strict comparison would then reject sensible behaviour. I start from first, so the pass at n + 1 is consistent with the strict check already there. A plain failed Assert.True would not say which count broke, so I give it a message with the attempt number. A thousand calls of what is probably plain arithmetic should cost next to nothing.

For recovery codes, the test name promises twenty letters and digits, yet no check varies the length. The exclamation mark replaces the last character, so the refused string is exactly as long as the generated one. A format check that only looked at the characters and ignored how many there are would pass today. I add one code that is a character short and one that is a character too long.

Take a code such as ABCDE-ABCDE-ABCDE-ABCDE. The present refusal uses ABCDE-ABCDE-ABCDE-ABCD!, which fails on its last character. The new refusals use ABCDE-ABCDE-ABCDE-ABCD, with nineteen letters, and ABCDE-ABCDE-ABCDE-ABCDEE, with twenty-one. For the long one I repeat the code's own last character and do not pick a letter myself. The generator may avoid certain characters, and I want the length to be the only thing wrong. On the accepting side the present line only tries lower case with spaces, so I add the code exactly as generated and the code with its dashes taken out.

The key file needs a case for changing the PIN, which is probably the most common thing a user does to it. The rule I want held is that wrapping the same master key under a second PIN replaces the first: "pin-123456" stops working and yields null, "pin-654321" yields the master key, and the recovery code still yields it too. I write this as its own fact and do not stretch the save-and-load test, because a failure should point at replacement and not at serialisation. It stays in memory, so it needs no folder. I am assuming that a second call to WrapWithPin overwrites the slot; that is the natural reading, but it still has to be checked by running the test.

The short PIN fact becomes a theory with "1" and "12345". The existing value stays, and the much shorter one guards against a rule that only catches the near miss. I leave out an accepting case at six characters. The line with "12345" only shows that five are too few, and I would rather not fix a minimum here that I have merely inferred.

For notes, the existing assertion shows that three quick saves leave one revision with the body "1". With only one note in play, it could not notice if quick saves were grouped across the whole vault. I create two notes and save them alternately, then expect "a1" as the sole revision of the first and "b1" as that of the second. Grouping that looked only at the latest save in the vault would probably lose or multiply a revision in this order. Each save has to feed its Stored note into the next one, because a stale copy is probably refused.

The header comment needs attention as well. It says that the key-file and note tests run in a temporary TestVault folder, which stops being true once one key-file test works purely in memory. I reword it to speak of the tests that write to disk, keep the remark about the fast Argon2 parameters, and mention the edges and the separation between notes. No production code changes. If one of the new cases fails, that is a finding about the rule to be looked at on its own, and not a reason to loosen the assertion.

@@ -2,8 +2,9 @@
  * Tests the security building blocks: the lockout wait after failed attempts, the format check for
  * recovery codes, and key-file slots that wrap one master key under a PIN and under a recovery
  * code. It also covers the minimum PIN rule in VaultKeyManager and how successive saves of a note
- * collapse into one revision. The key-file and note tests run in a temporary TestVault folder with
- * the fast Argon2 parameters, which keeps them quick.
+ * collapse into one revision, separately for each note. The rules are checked at their edges as
+ * well as for a typical value. The tests that write to disk run in a temporary TestVault folder,
+ * and keys are derived with the fast Argon2 parameters, which keeps the tests quick.
  */
 using Privalix.Core.Crypto;
 using Privalix.Core.Model;
@@ -21,8 +22,11 @@
         DateTimeOffset t0 = DateTimeOffset.UtcNow;
         int n = LockoutPolicy.FreeAttempts;
         // Remaining takes the attempt count, the time of the last failure and the current time.
-        // One attempt below FreeAttempts means no wait.
-        Assert.Equal(TimeSpan.Zero, LockoutPolicy.Remaining(n - 1, t0, t0));
+        // Every count below FreeAttempts means no wait, from none at all up to one below it.
+        for (int i = 0; i < n; i++)
+        {
+            Assert.Equal(TimeSpan.Zero, LockoutPolicy.Remaining(i, t0, t0));
+        }
         TimeSpan first = LockoutPolicy.Remaining(n, t0, t0);
         Assert.True(first > TimeSpan.Zero);
         Assert.True(LockoutPolicy.Remaining(n + 1, t0, t0) > first);
@@ -33,6 +37,15 @@
         // A very large count measured from DateTimeOffset.MinValue must neither throw nor
         // overflow. It yields zero because that much time has already passed.
         Assert.Equal(TimeSpan.Zero, LockoutPolicy.Remaining(1000, DateTimeOffset.MinValue, t0));
+        // With no time passed the full wait shows. It may level off, but one more failure never
+        // makes it shorter.
+        TimeSpan previous = first;
+        for (int i = n + 1; i <= 1000; i++)
+        {
+            TimeSpan wait = LockoutPolicy.Remaining(i, t0, t0);
+            Assert.True(wait >= previous, $"The wait gets shorter at attempt {i}.");
+            previous = wait;
+        }
     }
 
     [Fact]
@@ -41,7 +54,14 @@
         string code = RecoveryCode.Generate();
         // Case, a leading space and spaces in place of the dashes are all accepted.
         Assert.True(RecoveryCode.LooksValid(" " + code.ToLowerInvariant().Replace('-', ' ')));
+        // So are the code exactly as generated and the code with no separators.
+        Assert.True(RecoveryCode.LooksValid(code));
+        Assert.True(RecoveryCode.LooksValid(string.Concat(code.Split('-'))));
         Assert.False(RecoveryCode.LooksValid(code[..^1] + "!"));
+        // One character short or one too many is refused. The extra one repeats the last
+        // character, so only the length is wrong.
+        Assert.False(RecoveryCode.LooksValid(code[..^1]));
+        Assert.False(RecoveryCode.LooksValid(code + code[^1]));
     }
 
     [Fact]
@@ -77,8 +97,28 @@
     }
 
     [Fact]
-    public void VaultKeyManager_RefusesAShortPin() =>
-        Assert.Throws<ArgumentException>(() => VaultKeyManager.Create("12345", Argon2Params.Fast));
+    public void KeyFile_NewPinReplacesTheOldOne_AndLeavesTheRecoverySlotAlone()
+    {
+        byte[] master = CryptoRandom.Bytes(32);
+        var keyFile = new KeyFile { Kdf = KdfSettings.From(Argon2Params.Fast) };
+        keyFile.WrapWithPin(master, "pin-123456");
+        keyFile.WrapWithRecovery(master, "ABCDEABCDEABCDEABCDE");
+
+        // Wrapping under a second PIN is how a PIN changes: only the newer one opens the slot.
+        keyFile.WrapWithPin(master, "pin-654321");
+        Assert.False(keyFile.TryUnwrapWithPin("pin-123456", out byte[]? byOldPin));
+        Assert.Null(byOldPin);
+        Assert.True(keyFile.TryUnwrapWithPin("pin-654321", out byte[]? byNewPin));
+        Assert.Equal(master, byNewPin);
+        Assert.True(keyFile.TryUnwrapWithRecovery("ABCDEABCDEABCDEABCDE", out byte[]? byCode));
+        Assert.Equal(master, byCode);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("12345")]
+    public void VaultKeyManager_RefusesAShortPin(string pin) =>
+        Assert.Throws<ArgumentException>(() => VaultKeyManager.Create(pin, Argon2Params.Fast));
 
     [Fact]
     public void NoteStore_QuickSavesShareOneRevision()
@@ -97,4 +137,23 @@
         // Three quick saves leave a single revision holding the body from creation, "1".
         Assert.Equal("1", Assert.Single(vault.Notes.GetRevisions(note.Id)).Body);
     }
+
+    [Fact]
+    public void NoteStore_QuickSavesOfTwoNotesKeepSeparateRevisions()
+    {
+        using var t = new TestVault();
+        using PrivalixVault vault = t.CreateOpen();
+        Note first = vault.Notes.Create(null, "Not 1", "a1");
+        Note second = vault.Notes.Create(null, "Not 2", "b1");
+        for (int i = 2; i <= 4; i++)
+        {
+            first.Body = "a" + i;
+            first = vault.Notes.Save(first).Stored!;
+            second.Body = "b" + i;
+            second = vault.Notes.Save(second).Stored!;
+        }
+        // Alternating saves still collapse per note, each keeping its own body from creation.
+        Assert.Equal("a1", Assert.Single(vault.Notes.GetRevisions(first.Id)).Body);
+        Assert.Equal("b1", Assert.Single(vault.Notes.GetRevisions(second.Id)).Body);
+    }
 }
